Turning privacy-change notifications to Never does not stop the background check. It keeps running on whatever interval it last had. Likewise, once system privacy setup is Complete, the in-app engagement prompt check keeps waking up even though it can no longer show anything. Each of these checks should stop when its feature stops applying, and a later sync should resume it as before.

In SyncSystemPrivacyTimer, the whole reschedule sits inside a guard that requires Windows 10 and a PrivacySettingsInterval other than Never. When the guard fails, nothing touches dtPrivacyChangeNotification, and the comment above it says so plainly. A user who switches the frequency to Never therefore keeps a timer that fires on its previous interval, often the 30-second step this method itself sets. Most likely each tick still runs the settings comparison that CheckSettingsChanged performs, which is the work the user just turned off. SyncSpInAppEngagementIpmTimer has the same gap. Everything is wrapped in a check that SystemPrivacyStatus is not Complete, and its comment admits a running timer is not stopped. ApplyChangesAndRestartPC writes Complete to the config, so after that the prompt timer can keep ticking every 5 minutes. Each of those ticks deserializes and rewrites the stored config without ever showing a prompt, because the tick handler also requires the status not to be Complete.

The fix stops each timer in the branch that currently does nothing. For the privacy timer, I add an else to the existing guard that calls dtPrivacyChangeNotification.Stop(). That method already calls Stop unconditionally, so I use it the same way. For the prompt timer, I add an else to the outer status check. It mirrors the pattern already used in that method, which stops the timer only when IsEnabled is true. I considered an early return at the top of the prompt method. That would either repeat the status test or force me to re-indent the whole body, so the else keeps the shape intact. Both comments that describe the old do-nothing behaviour have to be corrected.

For edge cases, resuming should need nothing extra. Setting the frequency back from Never goes through SyncSystemPrivacyTimer again, which stops, re-intervals and starts the timer, and this method is already called from the window event handlers. The network time lookup still happens before the guard, so a failure there is still logged and leaves the timer untouched. In the prompt method, a null config while not Complete still leaves the timer as it is, because I only add behaviour for the Complete state. Stop on an already stopped timer is harmless, so repeated syncs are fine.

As examples, suppose the frequency is Never and the timer last ran on a 30-second interval. Today it keeps firing every 30 seconds. With the else branch, the next sync stops it and it stays stopped. Now suppose the status is Complete and the prompt timer is on its 5-minute fallback. Today the tick fires, shows nothing, writes the config back and calls the sync. That sync does nothing, so the timer fires again 5 minutes later. With the new branch, that same sync stops the timer and the loop ends.

A test should pin down a few cases. A sync with the frequency at Never leaves dtPrivacyChangeNotification disabled, and a later sync with a real frequency enables it again. A sync with the status at Complete leaves dtSpInAppEngagementIpmTimer disabled, while a status that is not Complete, with a config under MaxIpmAllowed, still starts it.

@@ -186,8 +186,8 @@
                 // Seconds since 1970-01-01 by network time, truncated to int, comparable with
                 // epochPrivacySettingsNotifyDt.
                 int epochTime = Convert.ToInt32((Helper.GetNetworkTime() - new DateTime(1970, 1, 1)).TotalSeconds);
-                // When the frequency is Never, or the OS is not Windows 10, the timer is left
-                // exactly as it was, neither stopped nor rescheduled.
+                // When the frequency is Never, or the OS is not Windows 10, the timer is stopped
+                // so no settings-changed check runs until a later sync reschedules it.
                 if (IsWindowsTen && PrivacySettingsInterval != PrivacySettingsFrequency.Never)
                 {
                     int interval = 0;
@@ -205,6 +205,11 @@
                     dtPrivacyChangeNotification.Interval = new TimeSpan(0, 0, interval);
                     dtPrivacyChangeNotification.Start();
 
+                }
+                else
+                {
+                    // Notifications are off or unsupported, so the check stops ticking.
+                    dtPrivacyChangeNotification.Stop();
                 }
             }
             catch (Exception ex)
@@ -559,8 +564,8 @@
         {
             try
             {
-                // When system privacy is Complete, this method does nothing, including not
-                // stopping a running timer.
+                // When system privacy is Complete, no prompt can be shown, so a running timer is
+                // stopped and nothing is rescheduled.
                 if (SystemPrivacyStatus != SystemPrivacyState.Complete)
                 {
                     var currentEpochTime = velrarenHelper.GetCurrentEpochTime();
@@ -616,6 +621,10 @@
                         }
                     }
                 }
+                else
+                {
+                    if (dtSpInAppEngagementIpmTimer.IsEnabled) dtSpInAppEngagementIpmTimer.Stop();
+                }
             }
             catch (Exception ex)
             {
